An input pair passes each lock status change on to its listeners and then forgets it. If an input drops lock for a moment and recovers, nothing on the pair shows afterwards that this happened, so an unreliable source is hard to tell from a good one. We want each pair to be able to say how often it has lost lock, when it last did, and how long it has been without lock since losing it. It must also be possible to start these figures afresh. An input that has never locked must not count as a loss. Existing notifications to listeners stay as they are.

The lock status handler does one thing today. It copies `e.Value` into `settingUpdate.LockStatus` and hands the object to `SettingChanged`. Nothing from the event is stored on the pair, and the only private field near that job, `_deviceParameters`, holds the parameters themselves. Once `SettingChanged` returns, the pair has no memory of the change, whether it was a loss or a recovery.

That matters because lock status is a signal whose history says more than its present value. Suppose an input locks at 10:00:00, drops at 10:00:05 and recovers at 10:00:07. Under the present lines the handler makes three calls to `SettingChanged`, carrying true, false and true. Anyone who looks at 10:00:10 finds a locked input and no sign of the two-second gap. An observer who was not listening at the time cannot recover that fact.

A listener could keep the count itself, but every interested listener would then need the same transition logic, and one that subscribes late would start with a wrong picture. The handler already sees each reported change, so the pair is the natural owner of the record. I therefore keep the history here and leave the notification itself alone. The settings object also stays as it is, because it probably travels to other parts of the system and its shape is not mine to extend from this class.

Three figures cover the need: the number of losses, the UTC time of the latest one, and the total time spent without lock after a loss. The count shows that a source is flaky, the time lets somebody match a loss with another event, and the duration separates many tiny dropouts from one long outage. With the 10:00 example, the new lines give a `LossCount` of 1, a `LastLossUtc` of 10:00:05 if those times are UTC, and an `OutageDuration` of about two seconds.

The main decision is what counts as a loss. A report of false is not enough, because an input with nothing connected is also unlocked. I count only a move from locked to unlocked, and `_hasLock` remembers the last reported state for that purpose. It starts as false, so if the first event carries false, `LossCount` stays 0, `LastLossUtc` stays null and `OutageDuration` stays zero. If true follows, the pair is locked with a clean history.

The same rule handles repeated values. I have not established whether the parameter raises its event only on a real change, so the handler should not depend on that. If false arrives twice after a lock, the first report counts and the second finds `_hasLock` already false, so the count stays at 1 and the time of the loss does not move. If true arrives twice, the second call stops a stopwatch that is already stopped, which has no effect.

I considered seeding `_hasLock` from the parameter's value when the pair is built. That would catch a loss when the parameter already reads true before the first event arrives. However, the value may not have been read from the card by then, and reading it early could give a meaningless answer. I prefer to rely on reported changes only. The cost is that a loss before any reported lock is not counted, and whether the first read always raises the event still has to be checked.

For the duration I use a `Stopwatch` instead of subtracting two `DateTime` values. The wall clock can be adjusted while an outage is in progress, which would make a subtraction too long, too short or even negative. `Stopwatch` also fits the accumulation directly: `Start` after a `Stop` continues from the elapsed total, so several outages add up without a separate sum. The wall clock is still right for `LastLossUtc`, because that value is meant to be compared with other timestamps.

An outage that is still running should be included as well. Since `Elapsed` can be read while the stopwatch runs, the history reports the time so far and does not wait for the recovery. Otherwise an input that lost lock an hour ago and never came back would show one loss with a duration of zero, which is exactly the misleading picture that I want to avoid.

The events probably arrive on a different thread from the one that asks for the history, so access needs a lock. Three separate properties, each locking for itself, would still let a reader combine an old count with a new time. That is why `LockHistory` builds one `LockHistorySnapshot` under `_lockHistorySync` and returns all three values together. The snapshot has private setters and never changes once it is built, so the caller can keep it without further locking.

Order inside the handler matters too. I update the history before the call to `SettingChanged`, so a listener that reads `LockHistory` in response to a loss already finds that loss counted. I also release `_lockHistorySync` before calling out. Holding it while listeners run would let slow code block readers, and a listener that waits on another thread reading the history could deadlock. The settings object still carries only the lock status, as the comment above it says.

Starting afresh has one awkward case, which is a reset during an outage. `ResetLockHistory` clears the count and the time and sets the stopwatch to zero, but it starts the stopwatch again if it was running. Take an input that lost lock thirty seconds ago. Right after the reset it reports 0 losses, a null time and a duration near zero, and five seconds later the duration is about five seconds. The loss belongs to the earlier period, while the missing lock is still real. The reset leaves `_hasLock` alone, so the next false report does not count again, and the next loss after a recovery gives 1.

The history reads only the pair's own fields and never touches the device parameters, so it does not depend on them still being usable at the end of the pair's life. The consequence is that an outage still open at that point keeps adding time whenever someone asks. I accept this, because the count and the time of the last loss remain correct, and hiding the whole history would lose them just when someone may want to inspect it.

Tests should drive the lock parameter with sequences of values and check the history after each step. Useful sequences are false then true with no loss, true then false with one loss, true, false, false with still one loss, and two full dropouts with two losses. A reset in mid-outage needs its own case, checking that the duration starts near zero and then grows. One more test should read `LockHistory` from inside a listener during a loss and find it already counted, and should confirm that the listener still receives the lock status field. Duration checks should allow a tolerance and avoid exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRORA.IOCard
@@ -22,10 +23,52 @@
 		}
 		#endregion // Enumerations
 
+		#region Nested Types
+		/// <summary>
+		/// Lock losses of one input pair since its creation or last reset, all taken at one moment.
+		/// </summary>
+		internal sealed class LockHistorySnapshot
+		{
+			internal LockHistorySnapshot(int lossCount, DateTime? lastLossUtc, TimeSpan outageDuration)
+			{
+				LossCount = lossCount;
+				LastLossUtc = lastLossUtc;
+				OutageDuration = outageDuration;
+			}
+
+			/// <summary>
+			/// Gets the number of times the input went from locked to unlocked.
+			/// </summary>
+			internal int LossCount { get; private set; }
+
+			/// <summary>
+			/// Gets the UTC time of the latest loss, or <c>null</c> if there was none.
+			/// </summary>
+			internal DateTime? LastLossUtc { get; private set; }
+
+			/// <summary>
+			/// Gets the total time without lock after a loss, including an outage still in progress.
+			/// </summary>
+			internal TimeSpan OutageDuration { get; private set; }
+		}
+		#endregion // Nested Types
+
 		#region Private Fields
 
 		// Dictionary of device parameters; changes notified to listeners.
 		private readonly Dictionary<DeviceParameters, PRIRORA.IODevice.Parameter.DeviceParameter> _deviceParameters;
+
+		// Guards the lock history fields below.
+		private readonly object _lockHistorySync = new object();
+
+		// Runs only while a lock that was once held is missing, and adds up all such outages.
+		private readonly Stopwatch _outageWatch = new Stopwatch();
+
+		// Last reported lock status; false until the first lock is reported.
+		private bool _hasLock;
+
+		private int _lockLossCount;
+		private DateTime? _lastLockLossUtc;
 
 		#endregion // Private Fields
 
@@ -95,6 +138,22 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Gets the lock losses seen since creation or the last call to <see cref="ResetLockHistory"/>.
+		/// </summary>
+		/// <value>
+		/// A snapshot that does not change afterwards.
+		/// </value>
+		internal LockHistorySnapshot LockHistory
+		{
+			get
+			{
+				lock (_lockHistorySync)
+				{
+					return new LockHistorySnapshot(_lockLossCount, _lastLockLossUtc, _outageWatch.Elapsed);
+				}
+			}
+		}
 		#endregion // Public Properties
 
 		#region Private Methods
@@ -133,6 +192,24 @@
 				SrcSwitch.RequestSet(settings.SrcEnabled);
 
 			return true;
+		}
+		/// <summary>
+		/// Starts the lock history afresh.  An outage in progress is not counted as a new loss, but its
+		/// remaining time is still measured.
+		/// </summary>
+		internal void ResetLockHistory()
+		{
+			lock (_lockHistorySync)
+			{
+				bool inOutage = _outageWatch.IsRunning;
+
+				_lockLossCount = 0;
+				_lastLockLossUtc = null;
+				_outageWatch.Reset();
+
+				if (inOutage)
+					_outageWatch.Start();
+			}
 		}
 		#endregion // Public Methods
 
@@ -205,6 +282,25 @@
 			PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings settingUpdate = new PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings();
 			// Only the lock status field is filled in, so listeners get just this change.
 			settingUpdate.LockStatus = e.Value;
+
+			// The history is updated before listeners are told, so that a listener reading it finds
+			// this change. The lock is released first, because listeners may run any code.
+			lock (_lockHistorySync)
+			{
+				if (e.Value)
+				{
+					_outageWatch.Stop();
+				}
+				else if (_hasLock)
+				{
+					// Only going from locked to unlocked is a loss; an input that never locked has none.
+					_lockLossCount++;
+					_lastLockLossUtc = DateTime.UtcNow;
+					_outageWatch.Start();
+				}
+				_hasLock = e.Value;
+			}
+
 			SettingChanged(settingUpdate);
 		} 
 		#endregion // Event Handlers
